The high pass filter can only be asked for its response one frequency at a time, so plotting or tabulating a curve means a separate evaluation for every point. Callers should be able to pass a whole array of frequencies and get the responses back in the same order, still with exactly zero at 0 Hz. An empty array gives an empty result, and a null array is rejected. Single-frequency queries keep working as they do.

Response takes one double today. For anything but 0 Hz it wraps that value in a fresh one-element array, hands it to _filter.Evaluate and picks element 0 of what comes back. The calculator therefore already accepts an array, but the class narrows it to a single value. Anyone who wants a curve has to loop outside, paying for one array and one Evaluate call per point, although the object underneath is shaped for a batch.

The natural way to offer this is an overload of Response that takes a double array and returns a Complex array of the same length. Looping over the single-value method inside the class would be shorter, but it would only move the repeated one-element calls rather than get rid of them. Passing the caller's array straight to Evaluate is tempting too, but it would break the rule stated at the top of the class: 0 Hz gives exactly zero without consulting the calculator. I don't know what the calculator does at zero for a high pass, and the special case suggests it is probably not safe to ask. So I filter the zeros out first, evaluate the rest in one call, and put the results back at their original positions.

Take the frequencies 0, 8000 and 16000. At present a caller makes three Response calls: the first returns a zero Complex, and the other two each cause an Evaluate call on a one-element array. With the overload there is one Evaluate call on an array holding 8000 and 16000. Entry 0 of the result stays at the default Complex value, which is zero, while entries 1 and 2 receive elements 0 and 1 of the evaluated values. A separate index into the evaluated values keeps the two sequences aligned when zeros sit in the middle or appear more than once.

An empty array, or one made only of zeros, never reaches the calculator and comes back as zeros of matching length. A null array raises ArgumentNullException before any work is done. Negative values are passed on, just as the single-value method passes them on. The input array is not modified, because the filtering makes a new one. The existing method keeps its signature and body, and the start-up code that calls RegisterType is unaffected. The summary at the top of the class speaks only of evaluation per frequency, so its wording has to cover the array form as well.

The approach relies on Evaluate returning one value per input, in input order. That is probably its contract, but it should be confirmed. A test should compare the array result entry by entry with single calls, using an input with zeros at the start, middle and end, and should also cover the empty, all-zero and null inputs.

@@ -1,7 +1,8 @@
 /*
  * Models a Butterworth high pass as a stored response calculator built from the critical frequency
  * and order. The constructor, both setters and Load rebuild that calculator, and Response
- * evaluates it per frequency, returning exactly zero at 0 Hz without consulting it. Save and Load
+ * evaluates it for a single frequency or, in one call, for an array of them, returning exactly
+ * zero at 0 Hz without consulting it. Save and Load
  * keep the two values under fixed key names below the given path. RegisterType hands the registry
  * the type name, version and a factory that makes a default instance, which Load then fills.
  */
@@ -40,6 +41,37 @@
         else {
             return _filter.Evaluate(new double[] { frequency })[0];
         }
+    }
+
+
+    /// <summary>
+    /// Evaluates the response at several frequencies with a single call to the calculator.
+    /// </summary>
+    /// <param name="frequencies">The frequencies to evaluate, in any order.</param>
+    /// <returns>One response per frequency, in the order of the given array.</returns>
+    public Complex[] Response(double[] frequencies)
+    {
+        if (frequencies == null) {
+            throw new ArgumentNullException("frequencies");
+        }
+
+        // Entries for zero frequency keep their initial value, which is a zero response; only the
+        // remaining frequencies go to the calculator.
+        var responses = new Complex[frequencies.Length];
+        double[] nonZero = Array.FindAll(frequencies, f => f != 0.0);
+
+        if (nonZero.Length > 0) {
+            var evaluated = _filter.Evaluate(nonZero);
+            int next = 0;
+            for (int i = 0; i < frequencies.Length; i++) {
+                if (frequencies[i] != 0.0) {
+                    responses[i] = evaluated[next];
+                    next++;
+                }
+            }
+        }
+
+        return responses;
     }
 
 
